Nothing in the config API tells whether a loaded config has unsaved edits, so the maintenance screens cannot warn before closing or skip a pointless save. Callers need to ask whether any value really changed since the config was loaded or last saved.

A config's state lives in the CfgTable behind the block's slot. That table holds the level, practice, insurance and the tag values. LoadCfgParam builds a fresh table, SetConfigValue overwrites an entry, and SaveCfgParam deletes the level's rows and rewrites them. None of these records whether the in-memory values differ from what the database holds. A form that loads a config, lets the user edit, and closes has no way to tell whether SaveCfgParam is needed. Comparing against a second copy would mean every caller keeping a CopyCfgParam snapshot around.

The table is the natural owner of this state, so I give CfgTable a modified flag. Three things maintain it. A new table starts clean, which covers both LoadCfgParam and an empty block whose slot is still 0. SetConfigValue raises the flag. SaveCfgParam clears it once the delete and all inserts have run inside the try, so a failed save leaves the config dirty. copy() carries the flag over. That matters because the dialog code backs up and restores a config with CopyCfgParam, and restoring should bring back the dirty state of the backup as well. A small IsCfgParamModified function exposes the flag next to the other accessors.

SetConfigValue should only raise the flag on a real change, because field code probably writes every value back whether or not the user touched it. I compare the new value and scope with the current entry. An unset tag counts as value "" with the config's own level, which matches what GetConfigValue and GetConfigScopeFromName report for it. For example, with npi loaded as "Y" at the config's level, SetConfigValue(cfg, "npi", "Y") leaves IsCfgParamModified false, while "N" makes it true. Setting an unset tag to "" stays clean. Setting a tag that came from an upper level to the same text still counts as a change, because its scope moves to the config's own level and SaveCfgParam would then write it.

Nothing existing changes its result: SaveCfgParam still always writes. The class comment gets a mention of the flag. A test should load a config and check it is clean, then check that an identical set stays clean, a different set turns dirty, a save clears it, and a copy keeps it.

@@ -13,13 +13,15 @@
     /// <summary>
     /// The managed table behind a CCfgParam block, reached through the GCHandle in the block's
     /// slot at +4: the config's own level, practice and insurance, and for each tag its raw value
-    /// and the level ("s", "i" or "c") of the row the value came from.
+    /// and the level ("s", "i" or "c") of the row the value came from, and whether a value
+    /// changed since the table was loaded or last saved.
     /// </summary>
     internal class CfgTable
     {
         public string level = "s";
         public string practice = "";
         public string ins = "";
+        public bool modified = false;
         public Dictionary<string, string[]> values = new Dictionary<string, string[]>();
 
         public CfgTable copy()
@@ -28,6 +30,7 @@
             table.level = level;
             table.practice = practice;
             table.ins = ins;
+            table.modified = modified;
             foreach (KeyValuePair<string, string[]> value in values)
             {
                 table.values[value.Key] = (string[])value.Value.Clone();
@@ -84,7 +87,25 @@
     internal static unsafe void SetConfigValue(CCfgParam* cfg, string tag, string value)
     {
         CfgTable table = GetCfgTable(cfg);
-        table.values[tag] = new string[] { value ?? "", table.level };
+        string[] current;
+        string[] next = new string[] { value ?? "", table.level };
+        if (!table.values.TryGetValue(tag, out current))
+        {
+            current = new string[] { "", table.level };
+        }
+        if (current[0] != next[0] || current[1] != next[1])
+        {
+            table.modified = true;
+        }
+        table.values[tag] = next;
+    }
+
+    /// <summary>
+    /// Whether a value changed since the config was loaded or last saved.
+    /// </summary>
+    internal static unsafe bool IsCfgParamModified(CCfgParam* cfg)
+    {
+        return GetCfgTable(cfg).modified;
     }
 
     /// <summary>
@@ -201,6 +222,7 @@
                 insert.Parameters.AddWithValue("@value", value.Value[0]);
                 insert.ExecuteNonQuery();
             }
+            table.modified = false;
         }
         finally
         {
